Every refresh of today's attendance list returns all rows to the pool, builds them again and throws the scroll back to the start, even when the refreshed list is the same or merely has a few new check-ins at the end. Someone reading far down a large club loses their place for one new name. When the refreshed list begins with the members already shown, in the same order, those rows should stay, show current member data, and leave the scroll position alone, with newcomers added after them. Any other list should still rebuild and reset as today.

Apply_memberList treats every call as a first fill. It clears memberInfoList, hands everything under uiGrid back to goPool, looks up each key, takes a fresh row for each user it finds, and finishes with ResetPosition and Reposition. Nothing in that path compares the incoming keys with what is already on screen, so a refresh that changes one row costs as much as opening the list and also moves the reader.

An attendance list for a single day mostly grows. If the caller passes keys in check-in order, which is probable but still has to be checked, the usual refresh is the previous list with something appended. That is the case worth recognising. The information needed for it is nearly there: memberInfoList already holds the row components in display order, but not which key each one stands for. I add a parallel list of keys, rowKeyList, filled at the same moment as memberInfoList and cleared with it, so position i in both always describes the same row.

The comparison has to use keys that actually produce rows. A key the club no longer knows gives a null user and is skipped, so comparing raw input against the shown rows would report a mismatch each time such a rowless key comes before a shown one. I therefore resolve the whole input first into userList and keyList, then ask whether the shown keys are the beginning of keyList. It also means all lookups are done before any row is touched, so the decision to keep or rebuild is made once, on complete data.

Take rows shown for 11, 12 and 13, and a refresh with 11, 12, 13 and 14, all of them known members. Today the three rows go back to the pool, AddChild runs four times and the scroll resets. With the new lines the three rows stay, each gets Apply with its freshly found user, AddChild runs once for 14, and only Reposition follows. If the next refresh is 11, 13, 14, the second position differs and the shown list is longer than the new one, so everything is rebuilt and the scroll resets exactly as now.

I considered a full difference that removes and inserts single rows anywhere. The only way of returning rows used here is goPool.Remove on the grid object, which takes the parent and not an individual row, so dropping one row would need a pool call I have no evidence for. Hiding surplus rows instead would leave the grid to decide whether inactive children take up cells. Falling back to the existing rebuild for anything but a continuation avoids both questions and keeps the uncommon cases on the path that already works.

Kept rows must not go stale. A member's details can change between two refreshes, and Find may return a different object for the same key, so I call Apply on each kept row rather than leaving it untouched. Calling it again on a row that has been filled before should be safe, because rows coming out of a pool are probably reused in just that way already. The saving is in the pool traffic and the preserved scroll, not in skipping the data update.

Some edges follow from the comparison. With no rows shown I return false, so the first fill still clears the grid and resets the scroll. An empty refresh after a filled one is shorter than the shown list, so it also rebuilds, to nothing. If AddChild returns null, neither list gets an entry; the next refresh then usually sees a gap and rebuilds, or tries again when the missing row was the last one. If a previously unknown key in the middle becomes known, the orders disagree and the rebuild puts that member in the right place. The count label is formatted from memberList.Count, the raw input, and this change does not touch it.

Two consequences deserve attention. Passing an identical list when the window is opened again now leaves the scroll where it was, which matches the request but differs from today. And goPool has a public getter, so if some other class empties the grid through it, rowKeyList would describe rows that are gone; I expect nobody does, but that needs a search. I also rely on a newly added child landing after the existing ones when the grid lays itself out, which should be confirmed against the pool and the grid's sorting setting.

A test should fill the list, note the row objects, and refresh with one key appended: the earlier objects must be the same instances, one row must be new, and the scroll offset must not move. Further cases should pin a removed key, a reordered list and an empty list as rebuilds with a reset, plus an unknown key in the middle of an otherwise unchanged list, which must still count as a continuation.

@@ -1,7 +1,8 @@
 /*
  * Shows today's club attendance: the checked-in members as small rows in a grid, plus their count
  * against all club members. Init sets the fixed labels and builds the pool of row objects, so it
- * must run before Apply. Apply rebuilds the rows from member keys and updates the count.
+ * must run before Apply. Apply keeps the rows and the scroll position when the new member keys only
+ * continue the shown ones, rebuilds the rows otherwise, and updates the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     UILabel label_Accumulate;
 
     private List<ClubSmallMemberItemUI> memberInfoList = new List<ClubSmallMemberItemUI>();
+
+    // Member key of each row in memberInfoList, in the same order.
+    private List<int> rowKeyList = new List<int>();
 
     public GameObjectPool goPool { get; private set; }
 
@@ -55,20 +59,56 @@
             string.Format( Manage.Utility.GetString(970403), memberList.Count, Singleton<ClubManager>.Inst.members.length));
     }
 
+    // True when the shown rows are the beginning of keyList. With no rows shown it is false, so the
+    // first fill also resets the scroll.
+    private bool IsContinuedList(List<int> keyList)
+    {
+        if (rowKeyList.Count == 0 || rowKeyList.Count > keyList.Count) { return false; }
+
+        for (int idx = 0; idx < rowKeyList.Count; ++idx)
+        {
+            if (rowKeyList[idx] != keyList[idx]) { return false; }
+        }
+
+        return true;
+    }
+
     // 출석 유저 목록
     private void Apply_memberList(List<int> memberList)
     {
         if (memberList == null) { return; }
         
-        // Old rows go back to the pool before rebuilding; a member key not found yields a null
-        // user and no row.
-        memberInfoList.Clear();
-        goPool.Remove(uiGrid.gameObject);
-        
+        // A member key not found yields a null user and no row, so it is left out of the comparison.
+        List<Club.User> userList = new List<Club.User>();
+        List<int> keyList = new List<int>();
         for (int inputIdx = 0; inputIdx < memberList.Count; ++inputIdx)
         {
             Club.User userinfo = Singleton<ClubManager>.Inst.members.Find(memberList[inputIdx]);
             if (null == userinfo) { continue; }
+
+            userList.Add(userinfo);
+            keyList.Add(memberList[inputIdx]);
+        }
+
+        bool isContinued = IsContinuedList(keyList);
+        if (!isContinued)
+        {
+            // Old rows go back to the pool before rebuilding.
+            memberInfoList.Clear();
+            rowKeyList.Clear();
+            goPool.Remove(uiGrid.gameObject);
+        }
+
+        // Kept rows stay in place and only get the current user data.
+        int keepCount = memberInfoList.Count;
+        for (int keepIdx = 0; keepIdx < keepCount; ++keepIdx)
+        {
+            memberInfoList[keepIdx].Apply(userList[keepIdx]);
+        }
+
+        for (int addIdx = keepCount; addIdx < userList.Count; ++addIdx)
+        {
+            Club.User userinfo = userList[addIdx];
 
             // Rows are taken from the pool as children of the grid and kept in memberInfoList.
             GameObject listObject = goPool.AddChild(uiGrid.gameObject);
@@ -78,11 +118,12 @@
                 listInfo.Apply(userinfo);
 
                 memberInfoList.Add(listInfo);
+                rowKeyList.Add(keyList[addIdx]);
             }
         }
 
-        // 스크롤 리셋
-        uiScrollView.ResetPosition();
+        // 스크롤 리셋 (only after a rebuild)
+        if (!isContinued) { uiScrollView.ResetPosition(); }
         uiGrid.Reposition();
     }
 }
